The hint set through WaterMark is effectively fixed at its first value. If the value changes after the text box has loaded, for instance through a binding or a language switch, the old hint stays. If the first value arrives only after loading, no hint appears at all. Setting the value to null leaves the old text in place, and every further value makes the box do its refresh work once more per event.

The hint should always match the current WaterMark value, whenever it is set, and null should leave no hint. Controls other than TextBox should stay unaffected.

OnWaterMarkChanged treats each change of WaterMark as if it were the first. For any string value it subscribes new lambdas to Loaded, TextChanged, GotFocus and LostFocus, and the Loaded lambda captures the watermark local from that particular call. Nothing in the callback passes the new value to an adorner that already exists. The only route from the property to the screen is therefore a Loaded event that fires after the value is set.

Two consequences follow. First, a value that arrives while the box is already loaded does nothing visible, because Loaded has already fired and may not fire again for a long time. Second, even before loading, the earliest value wins: its Loaded lambda runs first and adds the adorner. The file's opening comment says that Loaded adds the adorner once, so a later lambda with a newer captured text probably finds an adorner in place and leaves it alone.

Take a box that gets "Name" and then "Full name" before it loads. Today there are two Loaded handlers, the first adds an adorner with "Name", and the second does not replace its text, so the user reads "Name". With the new code there is one Loaded handler, which calls GetWaterMark when it runs and gets "Full name". Now take a box that loads without a value and receives "Search" afterwards. Today the callback only subscribes handlers, and RefreshAdornment finds no WaterMarkAdorner to invalidate, so nothing is drawn. With the new code IsLoaded is true, so ShowWaterMark runs at once and adds an adorner that carries "Search".

I want to separate two jobs that the callback currently mixes: subscribing to the events, which should happen once per box, and showing the current value, which should happen on every change. For the first job I need to remember that a box is already wired. A private attached property, IsWiredProperty, fits because the class is static and already keeps its per-box state in a dependency property. The flag also lives and dies with the box, whereas a static collection of boxes would need its own cleanup.

The alternative is to turn the lambdas into named static handlers and to unsubscribe and resubscribe them on every change. That also works, but it means rewriting all four subscriptions and moving RefreshAdornment out of the callback, since it relies on the captured textBox. Checking e.OldValue for an empty string instead would be shorter but wrong: a value can go from a text back to empty and then to another text, and the box would be wired twice.

For the second job, the adorner needs a way to accept new text. It already keeps the hint in waterMarkTextBox, so a WaterMark property that reads and writes that text box's Text is enough. The constructor can stay as it is. Removing the adorner and creating a new one for each change would be heavier, and any handler tied to the old adorner would have to be dealt with as well.

I assign the text inside RefreshAdornment, just before InvalidateVisual, rather than only in the changed callback. A value may change while the box is temporarily out of the visual tree, when no adorner layer can be found and the refresh returns early. When Loaded fires again, ShowWaterMark calls RefreshAdornment, and any adorner that survived picks up the current value then. The cost is one property read per text or focus event. The comment on those handlers says that they only invalidate, so it has to change too.

Null needs a decision. Today the e.NewValue is string test skips null entirely, so an existing hint survives being cleared. I drop that test, so null goes through the same path as any other value. A WPF TextBox coerces null Text to an empty string, so the adorner then holds empty text and draws nothing visible. A box whose first value is null gets wired a little earlier than today, which is harmless, and a later string simply replaces the empty text.

The order of operations around loading is safe. If the callback runs while IsLoaded is already true but the box's own Loaded handler is still pending, ShowWaterMark may run twice. That should still leave a single adorner, given the stated rule that it is added once. When IsLoaded is false, nothing is attempted early and the Loaded handler does the work as before. The outer TextBox check stays, so other controls still only store the value.

Tests need an STA thread and a window that provides an adorner layer. They should pin down that a value set after loading creates one WaterMarkAdorner with that text, that a second value changes the text of the same adorner, and that two values set before loading show the second. Setting null should leave an empty WaterMark on the adorner. A final case should remove the box from the tree, change the value, put the box back and expect the new text.

@@ -1,7 +1,9 @@
 /*
  * Draws hint text over an empty, unfocused text box through a WPF adorner, switched on by the
- * WaterMark attached property. Setting the property hooks the text box's events: Loaded adds the
- * adorner once, and later text and focus changes invalidate it. Each invalidation makes OnRender
+ * WaterMark attached property. The first value hooks the text box's events: Loaded adds the
+ * adorner once, and later text and focus changes invalidate it. Later values reuse those hooks and
+ * replace the adorner's text; a value that arrives after Loaded is shown at once. Each
+ * invalidation makes OnRender
  * check again whether the hint should show. The adorner draws the text itself, taking its font
  * settings from a hidden helper text box that copies the target's style.
  */
@@ -27,6 +29,14 @@
                 new PropertyMetadata(string.Empty, OnWaterMarkChanged));
 
     /// <summary>
+    /// Marks a text box whose events are already hooked, so that further watermark values do not
+    /// hook them again.
+    /// </summary>
+    private static readonly DependencyProperty IsWiredProperty =
+            DependencyProperty.RegisterAttached("IsWired", typeof(bool), typeof(TextboxWaterMark),
+                new PropertyMetadata(false));
+
+    /// <summary>
     /// Gets the watermark text from the specified control.
     /// </summary>
     /// <param name="control">The control to get the watermark from.</param>
@@ -57,22 +67,34 @@
         // effect.
         if (d is TextBox textBox)
         {
-            if (e.NewValue is string watermark)
-            {
+            if (!(bool)textBox.GetValue(IsWiredProperty))
+            {
+                textBox.SetValue(IsWiredProperty, true);
+
                 // The adorner is added on Loaded because the adorner layer is found through the
                 // visual tree, which is not available earlier.
-                textBox.Loaded += (s, a) =>
-                {
-                    AddWatermarkAdorner(textBox, watermark);
-                    RefreshAdornment();
-                };
-
-                // These handlers only invalidate; whether the hint is drawn is decided in
+                textBox.Loaded += (s, a) => ShowWaterMark();
+
+                // These handlers only refresh the adorner; whether the hint is drawn is decided in
                 // WaterMarkAdorner.OnRender.
                 textBox.TextChanged += (s, a) => RefreshAdornment();
                 textBox.GotFocus += (s, a) => RefreshAdornment();
                 textBox.LostFocus += (s, a) => RefreshAdornment();
             }
+
+            // Loaded has already fired for this box, so the new value has to be shown from here.
+            if (textBox.IsLoaded)
+            {
+                ShowWaterMark();
+            }
+        }
+
+        // Reads the property when it runs, so the latest value is shown and not the one that was
+        // set when the events were hooked.
+        void ShowWaterMark()
+        {
+            AddWatermarkAdorner(textBox, GetWaterMark(textBox));
+            RefreshAdornment();
         }
 
         // Returns quietly when no adorner layer or adorner exists yet, for example when an event
@@ -93,6 +115,8 @@
 
             foreach (WaterMarkAdorner adorner in adorners.OfType<WaterMarkAdorner>())
             {
+                // The value may have changed since the adorner was created.
+                adorner.WaterMark = GetWaterMark(textBox);
                 adorner.InvalidateVisual();
             }
         }
@@ -138,6 +162,16 @@
     /// style gives it.
     /// </summary>
     readonly TextBox waterMarkTextBox;
+
+    /// <summary>
+    /// Gets or sets the hint text used by the next render. The text box turns null into an empty
+    /// string, which draws nothing.
+    /// </summary>
+    public string WaterMark
+    {
+        get => waterMarkTextBox.Text;
+        set => waterMarkTextBox.Text = value;
+    }
 
     /// <summary>
     /// Initializes a new instance of the WaterMarkAdorner class.
